The install command spells out its two saved attempt counters by hand everywhere it uses them. The merged-patch and full-APK paths repeat the same limit check and the same attempt recording, and the full-APK path repeats its whole fallback. A slip in one copy of a counter name would quietly read 0 and defeat the limit. Please simplify this so each counter name, the limit rule and the full-APK fallback are each stated once. Behaviour must stay exactly as it is: same saved names, same limits, same order of steps, same fallbacks on both paths.

The command keeps two attempt counters in PlayerPrefs, "Incrementally Update Merge Install Time" for the merged-patch path and "Incrementally Update Install Time" for the full-APK path. Each literal is typed five times: in the limit check on entry, twice in the SetFailedTime call, in the second limit check after a bad file, and in the test for a first attempt. That makes ten hand-written strings that differ only by one word in the middle.

The danger lies in how PlayerPrefs.GetInt behaves. A key that has never been saved is not an error; the call simply returns the default, here 0. If someone mistypes one copy, the comparison against maxInstallFailedTime sees 0 and, for any positive limit, never trips. Nothing fails at compile time and nothing is thrown, so the command would just keep retrying. The two names are also close enough that pasting the wrong one into the wrong branch would be easy to miss in review.

Around those strings, the logic is repeated too. Both branches ask whether the stored count has reached the limit, hand the current count to SetFailedTime, look at the file, and ask about the limit again. The full-APK branch also writes its fallback twice, clearing installing and then opening updateFile.apkUrl. The merged branch already avoids that by calling FullUpdate from both of its checks, so the file itself shows the shape I want for the other side.

I therefore give the two keys a constant each, and put the three things done with them into small private methods: GetAttempts reads a count, AttemptsUsedUp compares it with the limit, and RecordAttempt passes it to SetFailedTime. OpenApkUrl becomes the counterpart of FullUpdate. After that each branch reads as a short sequence of steps, and the rule for running out of attempts lives in a single expression.

I consider folding both branches into one flow driven by a flag, and decide against it. The branches are not quite the same: the merged one also treats an empty curInstallPath as a failure, while the full one relies on the MD5 comparison alone. Their fallbacks differ as well, since one downloads the full APK and the other opens a URL. A single flow would need a conditional at nearly every step, which hides those differences instead of removing repetition. Keeping the two branches and sharing only what is truly identical is easier to check.

Order matters more than it first appears. The limit is read once before SetFailedTime and again after a mismatch, and the second read must go back to PlayerPrefs, because SetFailedTime probably changes the stored value. For that reason AttemptsUsedUp fetches the count on each call, and I do not hold it in a local across the two checks. The comment explaining this sits in the merged branch today although it applies equally to both, so it moves to RecordAttempt.

Take a limit of 3 for illustration. On the full-APK path with a stored count of 3, the present code finds 3 >= 3, clears installing, opens the APK URL and returns before SetFailedTime is called. With the new lines, AttemptsUsedUp(ApkInstallTimeKey) evaluates the same 3 >= 3 and OpenApkUrl performs the same two statements in the same order. With a stored count of 2 on the merged path and a mismatching file, the first check is false in both forms and SetFailedTime receives 2. If it then stores 3, the second check is true and FullUpdate runs, now as before.

The first-attempt test compares with exactly 1, not with the limit, so it uses GetAttempts directly for both keys. Stored counts of 1 and 0 still take the reporting route, and 2 and 0 still do not. The locals merge and incremental only receive the result of SetFailedTime and are not used in the steps that follow, so I let that result go. The call itself stays, with the same three arguments, including the final true.

The key texts must not change by a single character, since players' devices already hold counts under them; a tidier name would silently reset everyone to 0. The constants are private, and so are the methods, so nothing new is offered to other classes. The facade registers this class under "install update apk" by its type, and that registration is unaffected.

A test should pin the sequence on both paths: a count at the limit goes straight to the fallback without recording, a count below it records once, and a bad file that brings the count to the limit falls back instead of downloading again. It should also seed PlayerPrefs with the literal key texts, not the constants, so that an accidental rename is caught. Finally, it should keep the empty-path case on the merged branch separate, because that is the difference a later simplification is most likely to lose.

@@ -24,6 +24,13 @@
         RALREVANLoadingMController _loading;
         RALREVANIncrementallyUpdatePController _updateProxy;
 
+        /// <summary>
+        /// PlayerPrefs keys of the attempt counters, one for the merged-patch path and one for the
+        /// full-APK path. Counts are already saved under these exact names.
+        /// </summary>
+        private const string MergeInstallTimeKey = "Incrementally Update Merge Install Time";
+        private const string ApkInstallTimeKey = "Incrementally Update Install Time";
+
         public RALREVANInstallUpdateApkCController()
         {
 
@@ -58,18 +65,15 @@
             if (_updateProxy.updateVersion == -1)
             {
                 
-                if (PlayerPrefs.GetInt("Incrementally Update Merge Install Time", 0) >= _updateProxy.maxInstallFailedTime)
+                if (AttemptsUsedUp(MergeInstallTimeKey))
                 {
                     FullUpdate();
                     return;
                 }
-                // SetFailedTime gets the current stored count before the file check. The limit is
-                // read again afterward, so any change SetFailedTime makes to the stored count is
-                // seen by the re-check below.
-                int merge = _updateProxy.SetFailedTime("Incrementally Update Merge Install Time", PlayerPrefs.GetInt("Incrementally Update Merge Install Time", 0), true);
+                RecordAttempt(MergeInstallTimeKey);
                 if (string.IsNullOrEmpty(_updateProxy.curInstallPath) || !fileMD5.Equals(nVersionMd5))
                 {
-                    if (PlayerPrefs.GetInt("Incrementally Update Merge Install Time", 0) >= _updateProxy.maxInstallFailedTime)
+                    if (AttemptsUsedUp(MergeInstallTimeKey))
                     {
                         FullUpdate();
                         return;
@@ -86,19 +90,17 @@
             {
                 // Full-APK path: once too many installs have failed, in-game install stops and the
                 // APK URL is opened instead.
-                if (PlayerPrefs.GetInt("Incrementally Update Install Time", 0) >= _updateProxy.maxInstallFailedTime)
-                {
-                    _updateProxy.installing = false;
-                    _updateProxy.OpenUrl(_updateProxy.updateFile.apkUrl);
-                    return;
-                }
-                int incremental = _updateProxy.SetFailedTime("Incrementally Update Install Time", PlayerPrefs.GetInt("Incrementally Update Install Time", 0), true);
+                if (AttemptsUsedUp(ApkInstallTimeKey))
+                {
+                    OpenApkUrl();
+                    return;
+                }
+                RecordAttempt(ApkInstallTimeKey);
                 if (!fileMD5.Equals(nVersionMd5))
                 {
-                    if (PlayerPrefs.GetInt("Incrementally Update Install Time", 0) >= _updateProxy.maxInstallFailedTime)
+                    if (AttemptsUsedUp(ApkInstallTimeKey))
                     {
-                        _updateProxy.installing = false;
-                        _updateProxy.OpenUrl(_updateProxy.updateFile.apkUrl);
+                        OpenApkUrl();
                         return;
                     }
                     // A full APK whose MD5 does not match is discarded and downloaded again with
@@ -110,7 +112,7 @@
             }
             _updateProxy.installing = true;
             //是增量安装，就请求打点，请求不完毕安装会有问题
-            if(PlayerPrefs.GetInt("Incrementally Update Merge Install Time", 0) == 1 || PlayerPrefs.GetInt("Incrementally Update Install Time", 0) == 1)
+            if(GetAttempts(MergeInstallTimeKey) == 1 || GetAttempts(ApkInstallTimeKey) == 1)
             {
                 // A stored count of exactly 1 marks the first recorded attempt of either kind, so
                 // the install event is reported and the install waits on OnCountlyCallback.
@@ -163,6 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Attempt count saved under the given PlayerPrefs key; 0 when nothing is saved yet.
+        /// </summary>
+        int GetAttempts(string timeKey)
+        {
+            return PlayerPrefs.GetInt(timeKey, 0);
+        }
+
+        bool AttemptsUsedUp(string timeKey)
+        {
+            return GetAttempts(timeKey) >= _updateProxy.maxInstallFailedTime;
+        }
+
+        void RecordAttempt(string timeKey)
+        {
+            // SetFailedTime gets the current stored count before the file check. AttemptsUsedUp
+            // reads the count again on every call, so any change SetFailedTime makes to the
+            // stored count is seen by the re-check after a bad file.
+            _updateProxy.SetFailedTime(timeKey, GetAttempts(timeKey), true);
+        }
+
+        void OpenApkUrl()
+        {
+            // Clears installing and opens the APK URL; used when full-APK install attempts have
+            // run out.
+            _updateProxy.installing = false;
+            _updateProxy.OpenUrl(_updateProxy.updateFile.apkUrl);
+        }
+
         void FullUpdate()
         {
                     // Clears installing and downloads the full APK with version 0; used when
